When an EDI call fails and ProcessCommException returns instead of throwing, the proxy retries by calling itself. There is no cap: an unreachable server or a call that always fails keeps nesting calls until the stack overflows, which kills the whole process instead of raising an exception. Callers of the proxy, such as unattended EDI jobs, also cannot ask it to give up. I want retries to run without growing the stack. I also want callers to be able to set a maximum number of attempts through a public MaxAttempts setting. When that limit is reached, the last communication exception should reach the caller. Existing callers must keep today's unlimited retrying unless they opt in.

Today each of the three EDI methods has the same shape. It registers a named call with ConnectionBase, uses the channel it gets back, and in the catch block hands the exception to ProcessCommException. If that returns, the method calls itself with the same arguments. The finally block unregisters. So retrying is done by recursion, and it stops only when an attempt succeeds or when ProcessCommException decides to throw.

The weakness is the recursion itself. ProcessCommException probably returns in cases where it thinks another try is worthwhile, for example after it has shown UI or switched server. If the server stays unreachable, every failure adds another stack frame, with a pending finally, to the chain. Given enough failures this ends in a StackOverflowException. .NET cannot catch that, so the process dies rather than reporting a communication error. Nothing a caller can do changes this, because the class offers no way to say how many attempts are acceptable.

My plan is to move the retry into a single private generic helper that loops instead of recursing. It takes the call name, the description, and a Func<IEDITransaction, T> that performs the actual channel call. Each pass through the loop registers the call, invokes the delegate, and returns its result on success. On failure it passes the exception to ProcessCommException exactly as now, and the finally block unregisters. The three public methods shrink to one call into this helper. The two void methods wrap their channel call in a lambda that returns a dummy bool, which keeps to a single helper instead of needing a second overload for Action.

The cap is a public MaxAttempts property. Zero or less means unlimited, and because an int property defaults to 0, every existing caller keeps today's behaviour without touching anything. When MaxAttempts is positive and the failing attempt is the last one allowed, the catch block rethrows with a bare throw, so the caller sees the original exception with its stack trace. ProcessCommException still runs on that last failure before the rethrow. That keeps any UI or bookkeeping it does for every failure, and if it throws its own exception, that exception still wins as it does today.

I considered a constructor overload that takes the limit. A property is simpler, though. The existing constructor forwards two (short)(-1) values to the base whose meaning belongs to ConnectionBase, and adding an int parameter beside a params string[] invites overload confusion. A property also lets a long-lived API instance change its policy between batches. I also considered keeping the recursion and threading an attempt counter through extra parameters. That would still grow the stack without a limit in the default case, so the loop is the real fix.

One behavioural detail changes, and I want it to be deliberate. With recursion, the retry's RegisterCall happens while the outer attempt is still registered, because the outer finally has not run yet. After n failures and a final success there are n+1 nested registrations, which all unwind at the end. With the loop, each attempt's finally runs before the next RegisterCall, so registration and unregistration alternate and never nest. The total number of each is the same. ConnectionBase probably keeps a stack or counter of active calls for its status display, and the balanced sequence is probably what it expects anyway, but this still has to be checked there. As before, UnRegisterCall also runs when RegisterCall itself threw. I keep that per attempt and move the comment that documents it into the helper.

Here is an example where the server is down and ProcessCommException returns every time. With MaxAttempts left at 0, the current code for WriteEDITransaction recurses until the stack is exhausted and the process terminates. The new code loops indefinitely at constant stack depth, which is the same observable retry policy minus the crash. With MaxAttempts set to 3, the new code makes three attempts, calls ProcessCommException three times and UnRegisterCall three times, and then the third exception propagates to the caller. If the second attempt succeeds instead, WriteEDITransaction returns whatever long the channel returned, after two registrations and two unregistrations.

For edge cases, MaxAttempts of 1 means a single attempt with no retry, while ProcessCommException still sees the failure. Negative values behave like 0. The attempt counter is local to one call, so a failure in one method never uses up the budget of a later call. WriteEDITransaction still retries a write that may have reached the server before the reply was lost. The cap limits how often that can repeat, but avoiding duplicate rows would need server support, which is outside this class.

The header comment at the top of the class says that a failed call is made again. That stays true, but it now has to mention the optional limit. The old inline comments about recursion disappear along with the recursive calls, and an equivalent explanation goes on the helper. The public signatures of the three IEDITransaction methods and the constructor stay exactly as they are.

A test should use a channel stub that always throws and a ProcessCommException that returns. It should check that MaxAttempts = 3 produces exactly three channel invocations and then rethrows that same exception. It should check that a stub failing twice and then succeeding returns the success value with MaxAttempts at 0. A further check should confirm that RegisterCall and UnRegisterCall are called equally often and alternate. A stress case with thousands of failures before success should complete without a stack overflow.

@@ -2,7 +2,8 @@
  * Client-side proxy for EDI transaction calls. Each method registers a named call with
  * ConnectionBase, forwards its arguments to the IEDITransaction channel it gets back, and returns
  * any result. If a call fails, the exception goes to ProcessCommException and the same call is
- * then made again with the same arguments.
+ * then made again with the same arguments, in a loop rather than by recursion. When MaxAttempts
+ * is positive, the last exception is rethrown once that many attempts have failed.
  */
 using System;
 using CALNEFEN.Shared.WCFTools;
@@ -18,6 +19,13 @@
         private const string _path = "CALNEFEN/Entity.svc";
 
         /// <summary>
+        /// Number of attempts a call makes before its last communication exception is rethrown.
+        /// Zero or less (the default) keeps retrying until a call succeeds or
+        /// ProcessCommException throws.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
         /// ShowUI and Servers go to the base unchanged, and the two -1 values are passed cast to
         /// short.
         /// </summary>
@@ -26,67 +34,65 @@
         {
         }
 
+        /// <summary>
+        /// Registers the named call, runs it on the channel and unregisters it again. A failed
+        /// attempt goes to ProcessCommException; if that returns, the call is made again, up to
+        /// MaxAttempts attempts when MaxAttempts is positive.
+        /// </summary>
+        private T Execute<T>(string CallName, string Description, Func<IEDITransaction, T> Call)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    IEDITransaction tmpConn = this.RegisterCall(CallName, Description);
+                    return Call(tmpConn);
+                }
+                catch (Exception ex)
+                {
+                    ProcessCommException(ex);
+                    if (MaxAttempts > 0 && attempt >= MaxAttempts)
+                        throw;
+                }
+                finally
+                {
+                    // Runs after every attempt, even when RegisterCall itself threw, so each
+                    // attempt is unregistered before the next one registers.
+                    this.UnRegisterCall();
+                }
+            }
+        }
+
 
         public long WriteEDITransaction(string Token, long EntityID, short EDITransactionTypeID,
             string RawData, bool FlagProcessed)
         {
-            try
-            {
-                IEDITransaction tmpConn = this.RegisterCall("WriteEDITransaction", "Writes EDI data for pickup");
-                return tmpConn.WriteEDITransaction(Token, EntityID, EDITransactionTypeID, RawData, FlagProcessed);
-            }
-            catch (Exception ex)
-            {
-                // If ProcessCommException returns instead of throwing, the recursive call repeats
-                // the write, so it is retried until an attempt succeeds or ProcessCommException
-                // throws.
-                ProcessCommException(ex);
-                return this.WriteEDITransaction(Token, EntityID, EDITransactionTypeID, RawData, FlagProcessed);
-            }
-            finally
-            {
-                // Runs even when RegisterCall itself threw, and only after any nested retry has
-                // unregistered its own call.
-                this.UnRegisterCall();
-            }
+            return Execute("WriteEDITransaction", "Writes EDI data for pickup",
+                tmpConn => tmpConn.WriteEDITransaction(Token, EntityID, EDITransactionTypeID, RawData, FlagProcessed));
         }
 
         public void UpdateEDITransactionConvertedData(string Token, long EDITransactionID,
             string ConvertedData)
         {
-            try
-            {
-                IEDITransaction tmpConn = this.RegisterCall("UpdateEDITransactionConvertedData", 
-                    "Updates the converted data for better trace viewing.");
-                tmpConn.UpdateEDITransactionConvertedData(Token, EDITransactionID, ConvertedData);
-            }
-            catch (Exception ex)
-            {
-                ProcessCommException(ex);
-                this.UpdateEDITransactionConvertedData(Token, EDITransactionID, ConvertedData);
-            }
-            finally
-            {
-                this.UnRegisterCall();
-            }
+            Execute<bool>("UpdateEDITransactionConvertedData",
+                "Updates the converted data for better trace viewing.",
+                tmpConn =>
+                {
+                    tmpConn.UpdateEDITransactionConvertedData(Token, EDITransactionID, ConvertedData);
+                    return true;
+                });
         }
 
         public void MarkEDITransactionProcessed(string Token, long EDITransactionID)
         {
-            try
-            {
-                IEDITransaction tmpConn = this.RegisterCall("MarkEDITransactionProcessed", "Marks a message as processed.");
-                tmpConn.MarkEDITransactionProcessed(Token, EDITransactionID);
-            }
-            catch (Exception ex)
-            {
-                ProcessCommException(ex);
-                this.MarkEDITransactionProcessed(Token, EDITransactionID);
-            }
-            finally
-            {
-                this.UnRegisterCall();
-            }
+            Execute<bool>("MarkEDITransactionProcessed", "Marks a message as processed.",
+                tmpConn =>
+                {
+                    tmpConn.MarkEDITransactionProcessed(Token, EDITransactionID);
+                    return true;
+                });
         }
 
     }
